The TextMirror test claims copying happens only while both source and target are set, but it only checks a missing source. It never covers a missing target, or a source cleared after copying has begun, where a null reference could slip through or stale text keep being copied.

The test builds a TextMirror with two TextMeshProUGUI components on one GameObject. Source text is "hello" and target text is "unchanged". It first sets only `mirror.target` and runs a frame, checking that the target still reads "unchanged". Then it sets `mirror.source` and checks that "hello" and later "again" reach the target. The name promises copying only while both references are set, but only one half of that is tested. A mirror with a source and no target is never run through a frame. Neither is a mirror whose source is cleared after copying has started. Those are the cases where the component's update would most likely dereference a null field, or keep writing after it should stop.

I want to add cases rather than restructure the test. The current sequence already moves from one unset state to fully set, so I can wrap it. The target-only check comes after a new source-only step. The existing "hello"/"again" checks are followed by clearing the references again. A separate test method would need its own scene setup and teardown with `EngineHost.UnloadScene()`. Extending this one keeps the sequence on a single mirror and a single scene, as the test already does.

In the source-only step, I set `mirror.source`, run a frame, and assert that source stays "hello" and target stays "unchanged". I then set source back to null, so the existing target-only step runs exactly as it does today. After "again" is copied, I clear the source, change its text to "dropped", and run a frame. The target must still read "again". Today nothing checks this, so a mirror that cached the last source would go unnoticed. Finally I clear the target as well, run a frame, and assert the source still reads "dropped". That pins down that the component does not write back in the other direction when its fields are null.

No existing assertion changes. The header comment already describes the test as copying between two components, which stays true. The final `UnloadScene` still ends the test in an unloaded scene. The new expectations probably match TextMirror's null checks, which still has to be confirmed by running the test.

@@ -78,6 +78,13 @@
 		source.text = "hello";
 		target.text = "unchanged";
 
+		mirror.source = source;
+		// With only a source set, the frame runs without error and neither text changes.
+		EngineHost.RunFrame(0.016f);
+		Assert.Equal("hello", source.text);
+		Assert.Equal("unchanged", target.text);
+		mirror.source = null;
+
 		mirror.target = target;
 		// With only a target set, the frame leaves it unchanged.
 		EngineHost.RunFrame(0.016f);
@@ -89,6 +96,16 @@
 		source.text = "again";
 		EngineHost.RunFrame(0.016f);
 		Assert.Equal("again", target.text);
+
+		// Clearing the source stops the copying: the target keeps the last text it received.
+		mirror.source = null;
+		source.text = "dropped";
+		EngineHost.RunFrame(0.016f);
+		Assert.Equal("again", target.text);
+		// Clearing the target as well leaves the source untouched.
+		mirror.target = null;
+		EngineHost.RunFrame(0.016f);
+		Assert.Equal("dropped", source.text);
 		EngineHost.UnloadScene();
 	}
 }
